In the mail rule dialog, every child control's type is written with its full System.Windows.Forms namespace, once where the field is declared and again where the control is created. The repeated prefix takes up more room than the part that matters, so it is hard to see at a glance which boxes, labels and buttons the window has. Please make the declarations and the creation code name those control types without the repeated namespace. The control types, field names, creation order and the dialog's behaviour must all stay exactly as they are.

The class declares twelve private fields for its child controls: five labels, three check boxes, two text boxes and two buttons. Each type is spelled with the full System.Windows.Forms prefix, and the start of InitializeComponent repeats that prefix when it creates the same twelve controls. That makes twenty-four copies of one namespace, and it tells the reader nothing, because no other control library is involved in these lines. What separates one line from the next is the last word of the type and the field name, and in the field list both sit behind the same 21 characters.

This matters most in the field list, which works as the inventory of the window. The comment on textBox1 explains that one box serves both conditions, whichever of checkBox1 and checkBox2 is ticked. A reader following that remark looks up and down the list for the boxes it mentions. With short names the list reads as Label, CheckBox and TextBox straight away, and the comment stands out as the only long text there.

The simplest cure is to use the simple type names and let the namespace import resolve them. I add no import of my own, so this depends on the file already having a using directive for System.Windows.Forms. It probably does, as a control class of this sort normally needs one, and I check that before anything else. If it were missing, the build would stop at the first short name, so the mistake could not slip through unnoticed.

I also consider cutting repetition by building the controls in a loop or through a helper method. The creation statements sit in InitializeComponent, and the form designer probably has to be able to read that method, so it should stay a flat run of plain assignments. A helper would hide the very thing the designer looks for. Joining several fields in one declaration, such as all the labels together, would shorten the list further, but it would break up the present order and blur which field the textBox1 comment belongs to. Keeping one field per line avoids both problems.

The one real hazard is name lookup. A simple name such as Button is searched for among the members of the class and its bases first, then in the enclosing namespace, and only then through the file's imports. If DiagUserControl had a member type called Label, or the surrounding namespace had its own Button or TextBox, the short form would bind to that one instead. I think this is unlikely, but a search of the project for types with those four names settles it. The field names cannot clash, since they start with a lower-case letter and C# is case sensitive.

Take checkBox1 as an example. At present its field has the type System.Windows.Forms.CheckBox and the method assigns it new System.Windows.Forms.CheckBox(). Afterwards the field reads CheckBox and the assignment reads new CheckBox(), and with the import in place both still mean System.Windows.Forms.CheckBox. The same goes for button2, which is still the last of the twelve to be created, just before SuspendLayout is called. The constructors are the same and run in the same order, so nothing changes at run time.

The rest of the program creates this dialog for case 630 by passing a father control to the UserControl_Rubbish constructor. The class name and its base types stay as they are, so that caller compiles and behaves as before. Any code that finds the fields by reflection would also see the same names, the same private access and the same types.

One limit is worth stating: if someone later saves the layout through the designer, it will probably write the full names back into InitializeComponent. That would be harmless, because both spellings mean the same type, and the field list would probably keep its short form. No new unit test is called for. A clean build proves that the names resolve, and if a check is wanted, it should pin down that case 630 still yields a dialog whose twelve children have the System.Windows.Forms types they have today.

@@ -12,21 +12,21 @@
     /// </summary>
     public class UserControl_Rubbish : DiagUserControl, IDiag
     {
-        private System.Windows.Forms.Label label1;
-        private System.Windows.Forms.Label label2;
-        private System.Windows.Forms.CheckBox checkBox1;
-        private System.Windows.Forms.CheckBox checkBox2;
-        private System.Windows.Forms.Label label3;
+        private Label label1;
+        private Label label2;
+        private CheckBox checkBox1;
+        private CheckBox checkBox2;
+        private Label label3;
         /// <summary>
         /// One box serves both conditions, whichever of checkBox1 and checkBox2 is ticked.
         /// </summary>
-        private System.Windows.Forms.TextBox textBox1;
-        private System.Windows.Forms.Label label4;
-        private System.Windows.Forms.CheckBox checkBox3;
-        private System.Windows.Forms.Label label5;
-        private System.Windows.Forms.TextBox textBox2;
-        private System.Windows.Forms.Button button1;
-        private System.Windows.Forms.Button button2;
+        private TextBox textBox1;
+        private Label label4;
+        private CheckBox checkBox3;
+        private Label label5;
+        private TextBox textBox2;
+        private Button button1;
+        private Button button2;
 
         #region 组件设计器生成的代码
 
@@ -36,18 +36,18 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.checkBox1 = new System.Windows.Forms.CheckBox();
-            this.checkBox2 = new System.Windows.Forms.CheckBox();
-            this.label3 = new System.Windows.Forms.Label();
-            this.textBox1 = new System.Windows.Forms.TextBox();
-            this.label4 = new System.Windows.Forms.Label();
-            this.checkBox3 = new System.Windows.Forms.CheckBox();
-            this.label5 = new System.Windows.Forms.Label();
-            this.textBox2 = new System.Windows.Forms.TextBox();
-            this.button1 = new System.Windows.Forms.Button();
-            this.button2 = new System.Windows.Forms.Button();
+            this.label1 = new Label();
+            this.label2 = new Label();
+            this.checkBox1 = new CheckBox();
+            this.checkBox2 = new CheckBox();
+            this.label3 = new Label();
+            this.textBox1 = new TextBox();
+            this.label4 = new Label();
+            this.checkBox3 = new CheckBox();
+            this.label5 = new Label();
+            this.textBox2 = new TextBox();
+            this.button1 = new Button();
+            this.button2 = new Button();
             this.SuspendLayout();
             // 
             // label1
